When something goes wrong on a command toolbar button, the button ends up in a state that does not match reality. A command rejected for missing menu text still becomes the button's command. A click whose command fails leaves a single-check button marked as the active one. A click event that carries no usable button fails with an error that says nothing about which button was involved, after the check marks have moved. A COM failure while refreshing the check mark escapes to the caller. Failures should leave the button as it was, and that click error should identify the button.

The first three problems share one pattern: the button changes its own state first and finds out afterwards whether the operation can succeed. I want the failure to be found before the state moves where that is possible, and the state put back where it is not. The errors themselves should still reach whoever gets them today, except for the COM failure during a check refresh.

The Command setter is the clearest case. It assigns _Command and only then calls SetButtonProperties, whose first act is to throw CPException when MenuItemText is null or empty. Take a button bound to a command with the text "Refresh", then assign one whose MenuItemText is "". At present the exception is thrown, but Command already returns the rejected command while the button still shows "Refresh". A caller that catches the exception is left with a button whose caption and action disagree. With the text tested before the assignment, the same exception with the same message is thrown, and Command still returns the "Refresh" command.

The obvious alternative is to call SetButtonProperties before storing the value. I prefer not to, because that method writes properties such as Image on the button, and something that reacts to such a write may well read Command and would then see the old one. Moving only the text test into its own small method, CheckMenuItemText, keeps the order of storing and then applying for every valid command. Assigning null still skips both the test and the property copy, and simply stores null.

The click handler has two separate weaknesses. The first is the cast of e.Command to IToolBarButton, which comes after the singlecheckable block. If the event carries something else, the check mark has already moved and previous already points at this button when the InvalidCastException appears, and its text can only speak of types. If e.Command is null, the cast passes and reading Command from it gives a NullReferenceException instead. Testing the type at the top of the handler means neither case touches the check state.

I keep InvalidCastException as the type for the wrong-button case, since that is what is thrown now, and give it a message with the button's Text, its type and the type that arrived. The null case joins it and reports "null", so there the exception type does change, which I accept because both are the same wiring mistake. The message is a plain string rather than an entry in Localizable.Messages, because it is aimed at a developer and a new entry there would reach beyond this class.

The second weakness is a command that throws. Suppose flagged button A is checked and previous is A, and the user clicks flagged button B, whose command fails. At present A is unchecked, B is checked and previous is B, although B's action never completed. The OdbcConnectionControlToolbarBuilderWPF code sets singlecheckable, so this is a live use of the flag. With the new lines the handler remembers the former button and both check states, and on failure B returns to unchecked, A to checked and previous to A. The exception is then rethrown with a bare throw, so it surfaces as before.

Running the command first and moving the check mark only on success would avoid the rollback, but the mark would lag behind a slow asynchronous command, and command code that looks at Checked while it runs would see a different value. Restoring afterwards leaves the successful path as it is. Because of the await, another flagged button C can be clicked while B is still running. The handler therefore restores only while previous is still this button; otherwise a late failure of B would check A beside C. On a first click there is no former button, so only this button's own state is restored and previous returns to null. Two overlapping clicks on the same button are not told apart, which seems acceptable.

SetChecked reads IsCheckable and Checked from the command with no protection, so a COMException from either goes straight to the caller that refreshes the toolbar. I catch that one type, in line with SetEnabled, which the comment there refers to. I considered forcing Checked to false, but an unreadable state is not the same as unchecked, and it could clear a mark that a click has set. Leaving the mark alone is the more honest result, and any other exception still propagates.

Tests should pin down that a rejected command leaves the earlier Command in place and still raises CPException, and that assigning null still works. For clicks they should cover A and B with a failing command, a failing first click, a failure that arrives after C has been clicked, and an event with a foreign or null button that leaves Checked and previous untouched. A command whose Checked getter throws COMException should leave the button's mark as it was.

@@ -32,7 +32,8 @@
         private ICommand _Command;
         /// <summary>
         /// When true, a click checks this button and unchecks the previously clicked flagged
-        /// button.
+        /// button. If the command throws, both get their former check state back, unless another
+        /// flagged button has been clicked in the meantime.
         /// </summary>
         public bool singlecheckable = false;
         public ToolBarButtonCommand(string category, string name, ICommand command)
@@ -62,14 +63,19 @@
             set => base.ToolTipText = value;
         }
 
+        /// <summary>
+        /// Throws CPException naming the command's type when its menu text is null or empty.
+        /// </summary>
+        private static void CheckMenuItemText(ICommand command)
+        {
+            if (string.IsNullOrEmpty(command.MenuItemText))
+            {
+                throw new CPException(string.Format(Localizable.Messages.CommandTextIsNullForP0.Text, command.GetType().FullName));
+            }
+        }
+
         private void SetButtonProperties(ICommand command)
         {
-            // A command with null or empty menu text throws CPException naming its type. By then
-            // the setter has already stored the command in _Command.
-            if (string.IsNullOrEmpty(command.MenuItemText))
-            {
-                throw new CPException(string.Format(Localizable.Messages.CommandTextIsNullForP0.Text, command.GetType().FullName));
-            }
             // A null toolbar image keeps whatever Image the button already had.
             if (command.ToolbarImage is not null)
             {
@@ -125,6 +131,18 @@
 
         private async void ToolBarButtonCommand_Click(object sender, SelmerelBarCommandLinkEventArgs e)
         {
+            // Tested before any check state changes, so an event without a usable button leaves
+            // the toolbar as it was.
+            if (e.Command is not IToolBarButton clicked)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Toolbar button '{0}' of type {1} got a click for {2}, which is not an IToolBarButton.",
+                    Text, GetType().FullName, e.Command?.GetType().FullName ?? "null"));
+            }
+
+            var former = previous;
+            var formerWasChecked = (former ?? this).Checked;
+            var wasChecked = Checked;
             // On the first click previous is null, so nothing is unchecked, but the button is
             // still checked and recorded as previous.
             if (singlecheckable == true)
@@ -136,11 +154,28 @@
                 Checked = true;
                 previous = this;
             }
-            // Uses the command of the button carried by the event, which must implement
-            // IToolBarButton or the cast throws.
-            if (((IToolBarButton)e.Command).Command != null)
-            {
-                await RunCommandAsync(((IToolBarButton)e.Command).Command);
+            try
+            {
+                // Uses the command of the button carried by the event.
+                if (clicked.Command != null)
+                {
+                    await RunCommandAsync(clicked.Command);
+                }
+            }
+            catch
+            {
+                // Another flagged button clicked while the command ran owns the check state by
+                // now, so it is restored only while this button is still the last one clicked.
+                if (singlecheckable && previous == this)
+                {
+                    Checked = wasChecked;
+                    if (former != null)
+                    {
+                        former.Checked = formerWasChecked;
+                    }
+                    previous = former;
+                }
+                throw;
             }
         }
 
@@ -160,9 +195,17 @@
 
         public virtual void SetChecked()
         {
-            if (Command is { IsCheckable: true })
-            {
-                Checked = Command.Checked;
+            try
+            {
+                if (Command is { IsCheckable: true })
+                {
+                    Checked = Command.Checked;
+                }
+            }
+            catch (COMException)
+            {
+                // As in SetEnabled, an unreadable command does not propagate the exception. Its
+                // check state is unknown, so the button keeps the mark it has.
             }
         }
 
@@ -171,6 +214,12 @@
             get { return _Command; }
             set
             {
+                // Tested before storing, so a rejected command leaves the button bound to the
+                // one it had.
+                if (value != null)
+                {
+                    CheckMenuItemText(value);
+                }
                 _Command = value;
                 if (value != null)
                 {
